Typing `setpreset redpad` with no tags only prints the usage line. There is no quick way to see what one preset is set to without listing every preset. Saving a preset the current map also defines looks like it worked, yet the map's version keeps winning. I want `setpreset <name>` on its own to show that preset's current definition and which one applies, and saving to warn when the map's preset overrides it.

Today `Set` treats anything shorter than two arguments as a mistake and returns the usage text. A bare name therefore gets the same reply as an empty command. The only way to see a preset is `List`, which prints every preset the player has plus every one from the map. The map's own presets win: `TryGet` asks `map` before `mine`. `Set` only ever writes to `mine`, and then replies "Press F8 to reload the map." When the map's presets file defines the same name, that reload does not change anything on this map. Nothing in the reply says so.

I want the smallest way to look up one name, and the `setpreset` command is the natural home. A name with no tags can't be a valid save anyway. The console passes the raw words to `Set` through the `setpreset` command, so a single argument can mean "show me" without any new command or registration. Only an empty call still gets the usage text, word for word as it is now. I could give `List` a filter argument instead. But the `presets` command calls `List()` with no arguments and discards what was typed, so that route would need changes outside this class.

The lookup belongs in its own private method, `Show`, placed just before `Set`. It re-reads the player's file first, the same way `List`, `Set` and `Remove` do, so hand edits are seen. It then checks both tables and reports the player's definition and the map's definition. When both exist, the player's line is marked "(not used on this map)" and the map's line is headed by the map file's name, the same way `List` headed that section. If neither table has the name, it says so and suggests the `setpreset` form to create one. `mapFile` is null until `LoadForMap` runs. In that case `map` is empty, so the map branch is never reached. Lookups ignore case because both dictionaries use `OrdinalIgnoreCase`. A built-in tag name can never be found, because `Read` drops names that fail `ValidName`, so it falls into the "no preset" reply.

At the end of `Set`, after saving, I add a note when `map.ContainsKey(name)`: this map's presets file has its own preset of that name, and it wins here. The "Not tags (yet)" part is unchanged and keeps its position. I also update the comment about taking effect on reload, because that is no longer true when the map defines the name.

Take the case where the player has `redpad = pad; checkpoint` and the map file `foo_presets.txt` has `redpad = pad`. `setpreset redpad` now answers "Preset 'redpad' = pad; checkpoint   (not used on this map)" followed by "From foo_presets.txt: redpad = pad". Before, it printed the usage line. Saving `setpreset redpad pad / msg 'Hi'` still stores "pad; msg 'Hi'". Its reply now ends with a line saying foo_presets.txt has its own 'redpad', which wins here. Tests should cover four cases: zero arguments still give the exact old usage, one unknown name gives the "no preset" reply, a name only the player has shows one line, and the shadow warning appears only when the map defines the name.

@@ -130,9 +130,41 @@
             return string.Join("\n", lines);
         }
 
+        // setpreset with only a name: what that name stands for now, and whose definition wins.
+        private static string Show(string name)
+        {
+            Read(MyFile, mine);
+            string own;
+            string theirs;
+            bool haveOwn = mine.TryGetValue(name, out own);
+            bool haveMap = map.TryGetValue(name, out theirs);
+            if (!haveOwn && !haveMap)
+            {
+                return $"No preset called '{name}'. Make one: setpreset {name} <tag / tag>";
+            }
+            List<string> lines = new List<string>();
+            if (haveOwn)
+            {
+                lines.Add($"Preset '{name}' = {own}" + (haveMap ? "   (not used on this map)" : ""));
+            }
+            if (haveMap)
+            {
+                lines.Add("From " + Path.GetFileName(mapFile) + ": " + name + " = " + theirs);
+            }
+            return string.Join("\n", lines);
+        }
+
         public static string Set(string[] args)
         {
-            // Needs a name and at least one tag word.
+            // Needs a name and at least one tag word; a name alone shows what it is set to now.
+            if (args.Length < 1)
+            {
+                return "setpreset <name> <tag / tag>   e.g.  setpreset redpad pad / checkpoint / msg 'Saved!'";
+            }
+            if (args.Length == 1)
+            {
+                return Show(args[0]);
+            }
             if (args.Length < 2)
             {
                 return "setpreset <name> <tag / tag>   e.g.  setpreset redpad pad / checkpoint / msg 'Saved!'";
@@ -153,8 +185,10 @@
             // Unknown words do not block saving; they are only listed in the reply.
             mine[name] = tags;
             Save();
-            // Stored presets take effect on the map's next reload.
-            return $"Preset '{name}' = {tags}. Press F8 to reload the map." + (unknown.Count > 0 ? "\nNot tags (yet): " + string.Join(", ", unknown) : "");
+            // Stored presets take effect on the map's next reload, unless the map has its own of
+            // that name - then the map's keeps winning, so say so.
+            string shadowed = map.ContainsKey(name) ? "\n" + Path.GetFileName(mapFile) + " has its own '" + name + "', which wins on this map." : "";
+            return $"Preset '{name}' = {tags}. Press F8 to reload the map." + (unknown.Count > 0 ? "\nNot tags (yet): " + string.Join(", ", unknown) : "") + shadowed;
         }
 
         public static string Remove(string[] args)
